The perspective transform always puts the four source corners exactly on the corners of the output image, so everything just outside the marked region is lost. When the corners sit on printed marks or on the rim of a part, those marks are cut through in the result. Let users set a horizontal and a vertical margin, as fixed values or from another task's result, so a strip of the surroundings stays visible. The output size must stay as configured. Without margins, existing settings and callers get today's result. Margins that leave no room must be rejected as invalid.

The destination points in Action are the four corners of destSize and nothing else: (0, 0), (destSize.Width, 0), (destSize.Width, destSize.Height) and (0, destSize.Height). The marked region therefore fills the output from edge to edge. Whatever lies just beyond the region in the source lands at negative coordinates or past the far edge. A user who wants some context has only one way out today, which is to move the source corners outward by hand. That is awkward on a tilted region, because an even strip in the output is not an even offset in the source.

The clean place to solve this is the destination side. If the corners land on a rectangle inset from the output edges, the same perspective matrix carries the surroundings into the strip between that rectangle and the edge, already straightened. I do not want to push the source points outward instead, since that needs perspective arithmetic of its own to produce an even strip, and the matrix does this for free.

I keep the output size as configured and let the margin take its space from the inside. Growing the image by twice the margin would also work, but DestWidth and DestHeight would then no longer state the size of the result, and later tasks probably rely on that size. The cost is that the region itself is drawn somewhat smaller when a margin is set, which a user can offset by raising the destination size.

Take an 800x600 output and source corners (100, 50), (500, 50), (500, 350) and (100, 350), a plain rectangle at scale 2. Under the present lines the source point (90, 50), ten pixels left of the first corner, maps to (-20, 0) and is lost. With margins of 40 and 30 the corners land on x from 40 to 760 and y from 30 to 570, which is a scale of 1.8 both ways. The same point now maps to (22, 30) and is in the picture. With zero margins the four points come out as (0, 0), (800, 0), (800, 600) and (0, 600), exactly as now.

The config gets two IAIntTag properties, DestMarginX and DestMarginY, next to the size tags. Using the same tag type means a margin can be a number or come from another task's result, as the size can. It also means UsedTaskKeys has to report their keys when they are set; otherwise a margin taken from another task would be a dependency that nobody hears about. Two values rather than one seem right because width and height are separate already and the wanted strip often differs per axis.

Both properties start out as a tag holding 0 instead of null. Code that builds a config by hand and fills in only the size and corners knows nothing of margins, and a null tag would make UsedTaskKeys fail on the Key access. On reading, an absent key also gives 0, so an INI file saved before this keeps its meaning. Writing adds two new keys and leaves the names of the existing ones alone.

Action is public and static, so other code may call it with three arguments. I keep that signature and have it forward to a new overload with Size.Empty as the margin, while the task itself calls the overload with the resolved values. An optional parameter would read more briefly, but it would change the existing method's signature for anything already compiled against it. Carrying the margin in a Size matches how the destination size is passed.

A margin that is too large needs a clear answer. At 400 on an 800 wide output, left and right both become 400 and the rectangle collapses to a line; at 500 they swap and the image would come out mirrored. I throw Exceptions.ArgumentInvalid() when a positive margin doubled reaches or exceeds its dimension. The check applies only to positive margins on purpose: with no margin, a zero destination size goes on to the same OpenCV calls as before and fails there however it does today.

Negative margins I leave allowed, because they have a sensible meaning. With -10 on the 800 wide output the corners land at -10 and 810, so the edge of the region is trimmed away, which helps when the corners sit slightly outside the wanted area. Where a positive margin reaches past the border of the source image there is nothing to show; the warp call is not touched, so those pixels probably get the library's usual fill for outliers.

A test should pin the zero case first: the three-argument call and the overload with an empty margin give identical images. Then it should use the rectangle above with margins 40 and 30 and check that a mark at the first corner appears near (40, 30) in an image still 800x600. Further cases are 399 accepted and 400 rejected on a width of 800, the same boundary for the height, a save and reload keeping both margins, and a keyed margin showing up in UsedTaskKeys. Whether the property grid needs a descriptive text for the new entries still has to be checked.

@@ -36,8 +36,19 @@
         public IAIntTag DestWidth { get; set; }
         public IAIntTag DestHeight { get; set; }
         /// <summary>
-        /// The corner index must match the destination order in Action: 0 maps to the output's
-        /// top-left, 1 to top-right, 2 to bottom-right and 3 to bottom-left.
+        /// Space in output pixels between the left/right edges of the output and the mapped
+        /// corners, filled with the surroundings of the region. It lies inside DestWidth, so the
+        /// output size does not change. A negative value trims the region instead.
+        /// </summary>
+        public IAIntTag DestMarginX { get; set; } = new IAIntTag(0);
+        /// <summary>
+        /// Same as DestMarginX, for the top/bottom edges and DestHeight.
+        /// </summary>
+        public IAIntTag DestMarginY { get; set; } = new IAIntTag(0);
+        /// <summary>
+        /// The corner index must match the destination order in Action: 0 maps to the top-left of
+        /// the output area inside the margins, 1 to top-right, 2 to bottom-right and 3 to
+        /// bottom-left.
         /// </summary>
         public IADoubleTag SrcCorner0X { get { return SrcCornerXs[0]; } set { SrcCornerXs[0] = value; } }
         public IADoubleTag SrcCorner0Y { get { return SrcCornerYs[0]; } set { SrcCornerYs[0] = value; } }
@@ -70,10 +81,12 @@
             InitVar();
             if (base.ReadInner(ini).Not()) return false;
             SrcImgKey = ini.GetValue("SrcImgKey", "");
-            // Defaults used when keys are absent: an 800x600 output, and every corner at (0,0)
-            // from the loops below.
+            // Defaults used when keys are absent: an 800x600 output without margins, and every
+            // corner at (0,0) from the loops below.
             DestWidth = ini.GetValue("DestWidth", new IAIntTag(800));
             DestHeight = ini.GetValue("DestHeight", new IAIntTag(600));
+            DestMarginX = ini.GetValue("DestMarginX", new IAIntTag(0));
+            DestMarginY = ini.GetValue("DestMarginY", new IAIntTag(0));
             for (int i = 0; i < SrcCornerXs.Count; ++i)
             {
                 // Keys run SrcCorner0X to SrcCorner3X; WriteInner uses the same names, so renaming
@@ -93,6 +106,8 @@
             ini.SetValue("SrcImgKey", SrcImgKey);
             ini.SetValue("DestWidth", DestWidth);
             ini.SetValue("DestHeight", DestHeight);
+            ini.SetValue("DestMarginX", DestMarginX);
+            ini.SetValue("DestMarginY", DestMarginY);
             for (int i = 0; i < SrcCornerXs.Count; ++i)
             {
                 ini.SetValue($"SrcCorner{i}X", SrcCornerXs[i]);
@@ -125,6 +140,8 @@
                 ret.AddRange(UsedImageTaskKeys);
                 if (DestWidth.Key.Any()) ret.AddRange(DestWidth.TaskKeys);
                 if (DestHeight.Key.Any()) ret.AddRange(DestHeight.TaskKeys);
+                if (DestMarginX.Key.Any()) ret.AddRange(DestMarginX.TaskKeys);
+                if (DestMarginY.Key.Any()) ret.AddRange(DestMarginY.TaskKeys);
                 foreach (var item in SrcCornerXs)
                 {
                     if (item.Key.Any()) ret.AddRange(item.TaskKeys);
@@ -174,18 +191,28 @@
                 srcPts.Add(new PointF(x, y));
             }
 
-            var ret = Action(srcImg, srcPts, destSize);
+            Size destMargin = new Size(GetObject(config.DestMarginX), GetObject(config.DestMarginY));
+            var ret = Action(srcImg, srcPts, destSize, destMargin);
 
             taskResult.Images.Add("", ret);
         }
 
         /// <summary>
-        /// Maps srcPts[0..3] to the output corners clockwise from the top-left and warps the whole
-        /// source through that matrix. With the default 800x600, srcPts[1] lands at (800,0) and
-        /// srcPts[2] at (800,600). The matrix is added to the Skin.Dispose scope, but the returned
+        /// Warps without margins, so srcPts[0..3] land exactly on the output corners. With the
+        /// default 800x600, srcPts[1] lands at (800,0) and srcPts[2] at (800,600).
+        /// </summary>
+        public static IplImage Action(IplImage srcImg, List<PointF> srcPts, Size destSize)
+        {
+            return Action(srcImg, srcPts, destSize, Size.Empty);
+        }
+
+        /// <summary>
+        /// Maps srcPts[0..3] clockwise from the top-left to the corners of the output area inside
+        /// destMargin and warps the whole source through that matrix, so the margin shows what
+        /// surrounds the region. The matrix is added to the Skin.Dispose scope, but the returned
         /// image is not, so the caller keeps it.
         /// </summary>
-        public static IplImage Action(IplImage srcImg, List<PointF> srcPts, Size destSize)
+        public static IplImage Action(IplImage srcImg, List<PointF> srcPts, Size destSize, Size destMargin)
         {
             return Skin.Dispose(dis => 
             {
@@ -195,11 +222,20 @@
                 List<CvPoint2D32f> _srcPts = new List<CvPoint2D32f>();
                 for (int i = 0; i < 4; ++i) _srcPts.Add(new CvPoint2D32f(srcPts[i].X, srcPts[i].Y));
 
+                // Margins that meet or cross would collapse or mirror the region.
+                if (destMargin.Width > 0 && destMargin.Width * 2 >= destSize.Width) throw Exceptions.ArgumentInvalid();
+                if (destMargin.Height > 0 && destMargin.Height * 2 >= destSize.Height) throw Exceptions.ArgumentInvalid();
+
+                int left = destMargin.Width;
+                int top = destMargin.Height;
+                int right = destSize.Width - destMargin.Width;
+                int bottom = destSize.Height - destMargin.Height;
+
                 List<CvPoint2D32f> destPts = new List<CvPoint2D32f>();
-                destPts.Add(new CvPoint2D32f(0, 0));
-                destPts.Add(new CvPoint2D32f(destSize.Width, 0));
-                destPts.Add(new CvPoint2D32f(destSize.Width, destSize.Height));
-                destPts.Add(new CvPoint2D32f(0, destSize.Height));
+                destPts.Add(new CvPoint2D32f(left, top));
+                destPts.Add(new CvPoint2D32f(right, top));
+                destPts.Add(new CvPoint2D32f(right, bottom));
+                destPts.Add(new CvPoint2D32f(left, bottom));
 
                 var matrix = dis.Add(Cv.GetPerspectiveTransform(_srcPts.ToArray(), destPts.ToArray()));
 
